Pawns can only say which moves they can make, not which squares they control. A diagonal square shows up only when an enemy piece already stands on it, so an empty square in front of a pawn never counts as threatened. Check detection and king-move filtering need those squares. Each pawn should be able to report the diagonal squares it attacks, whether they are occupied or not.

Today `GenerateMoves` walks `diagonal` from -1 to 1 and treats the two outer values as captures. It only uses such a square when `board.GetPiece(posToCheck.ToInt()) != null`. That is correct for move generation, because a pawn cannot move diagonally onto an empty square. It is wrong for an attack map, where the pawn's threat matters most when the square is empty, for example a king looking for a safe square. Probably the rest of the program now works out pawn threats from `GenerateMoves`, or does not work them out at all. Either way, an empty diagonal square in front of an enemy pawn looks safe.

I could give `GenerateMoves` a flag that skips the occupancy test. That would mix two jobs in one loop, and the promotion replacement and the `GetMove` colour filter would distort the result. A separate public query that returns plain square indices is cleaner. It does not touch the move list callers get today. The forward-row rule (`IsWhite` gives `Y - 1`, otherwise `Y + 1`) is now written inline as a two-branch ternary. I will pull it into one small private helper that takes the own position and the sideways offset. Both `GenerateMoves` and the new query can then use it, so the two cannot drift apart on which way a pawn faces. `GenerateMoves` behaves exactly as before: the helper builds the same `Coords` for every `diagonal`.

The new query loops over offsets -1 and +1 only and keeps every square that passes `IsOutOfBounds`. It ignores what stands there, own piece included, because a defended square is still attacked for check purposes. It leaves out en passant on purpose. That capture lands on an empty square behind the enemy pawn, and it never threatens a king. A pawn on the edge file gets one square, because the other neighbour is off-board. A pawn on its last row would get none, though promotion means that should not happen.

Take a white pawn on index 52. Following the arithmetic in the en passant example comment (minus 8 for one row forward, ±1 for a file), it stands on column 4, row 6. With both diagonal squares empty, `GenerateMoves` gives it only the step to 44 and, from its start row, the double step to 36. It says nothing about 43 or 45. The new query returns 43 and 45. A black pawn on 8 is on column 0, row 1. Its left diagonal is off-board, so the query returns just 17.

A test should check both colours, an edge-file pawn, and a case where the diagonal holds a piece of the pawn's own colour, which must still be returned. It should also confirm that `GenerateMoves` gives the same lists as before for ordinary positions and for promotion positions.

@@ -27,9 +27,7 @@
 			List<Move> promotions = new List<Move>();
 			for (int diagonal = -1; diagonal < 2; diagonal++)
 			{
-				Coords posToCheck = IsWhite
-					? new Coords(ownPos.X + diagonal, ownPos.Y - 1)
-					: new Coords(ownPos.X + diagonal, ownPos.Y + 1);
+				Coords posToCheck = GetForwardSquare(ownPos, diagonal);
 
 				// Only the two diagonals are captures, and they need a piece on the target square;
 				// GetMove drops the move if that piece is the pawn's own colour.
@@ -51,6 +49,34 @@
 			}
 
 			return promotions.Count == 0 ? moves : promotions;
+		}
+
+		// Gives the on-board diagonal squares in front of the pawn, whether they are empty or not.
+		// Unlike GenerateMoves this does not need a piece on the square, so it can be used to
+		// decide whether a square is threatened. En passant targets are not included.
+		public List<int> GetAttackedSquares(Board board)
+		{
+			List<int> squares = new List<int>();
+
+			int index = board.GetPieceIndex(this);
+			Coords ownPos = new Coords(index);
+
+			for (int diagonal = -1; diagonal < 2; diagonal += 2)
+			{
+				Coords posToCheck = GetForwardSquare(ownPos, diagonal);
+				if (!posToCheck.IsOutOfBounds())
+				{
+					squares.Add(posToCheck.ToInt());
+				}
+			}
+
+			return squares;
+		}
+
+		// One row toward the opponent, shifted sideways by the given number of columns.
+		private Coords GetForwardSquare(Coords ownPos, int diagonal)
+		{
+			return new Coords(ownPos.X + diagonal, ownPos.Y + (IsWhite ? -1 : 1));
 		}
 
 		private Move GetLongMove(Board board)
